In the special shop, a currency pack that has just gone on sale looks the same as one that has been there for months. The row already has a "new" marker, but it is switched off each time the row is filled, so players never learn that a pack has arrived. Please have the marker show for the first few days of a pack's sale, three by default, with the number adjustable per prefab and zero turning it off. Packs not yet on sale, already ended or without a usable start date should stay unmarked. Screens that fill these rows should need no changes.

Every time a row is filled, Set turns off the sold-out, new and sale markers, so that a recycled row does not carry them over from the previous pack. For m_goNew that is a plain SetActive(false), with no condition attached. The row's header describes what Set does next as image, bonus badge, name, price and period, and none of that concerns newness. So the prefab has a slot for the marker, but nothing about the pack ever decides whether it should light up.

The data needed for that decision is already on the row. The pack carries selling_start_datetime and selling_end_datetime as strings, and the period text is built from them. A pack is new if its sale has started, fewer than a set number of days have passed since then, and it has not already ended. I could have the caller pass a flag into Set, but the shop container calls Set with just the row data and a callback, and it would then have to work out something this row can work out itself. Keeping the signature as it is means that call stays as it stands.

I also don't want to tie the marker to the period label. That label stays blank when either date is missing, and it stays blank when the end falls in 2030 or later, because such a sale is treated as open-ended. An open-ended pack is just as new in its first days as a limited one, so reusing the label's conditions would hide the marker on packs that deserve it. The decision therefore gets its own small method that needs only a usable start date and consults the end date only if there is one.

Take a pack that starts at 2024-05-10 10:00:00 and ends at 2024-06-01 10:00:00, with the device clock at 2024-05-12 09:00:00. Today the marker is off. With the new check, a little under two days have passed, which is below three, so it is on. At 2024-05-13 10:00:00 exactly three days have passed and it goes off again, because the limit itself is excluded. If the same pack ended in 2035, the marker would behave identically while the period label stayed blank.

For parsing I use TryParse here. If a pack has a start date but no end date, the period code never reaches its parsing, so a strict Parse on a malformed start could throw where the row fills fine today. An unreadable or empty start simply means not new, and an unreadable end is treated as no end. I compare elapsed days with the setting instead of adding days to the start, so an absurdly large value in the Inspector cannot push a date out of range.

The number of days becomes a serialized field with an initial value of 3. Prefabs saved before the field existed should pick up that initial value, so the marker starts working without touching assets, and a designer can set 0 on a prefab to switch it off. Since m_goNew now goes directly to its final state, the comment saying every marker starts hidden has to be reworded, and so does the header's summary of Set.

The weak point is the clock. I compare against System.DateTime.Now, which is the device's time, while the dates probably follow the server's. A player in another time zone, or with a wrong clock, would see the marker appear or disappear some hours off. For a decorative badge I can accept that, as it has no bearing on whether a pack can be bought. Whether the project has a synchronised time source that would fit better still has to be checked.

A test should build its dates relative to the current time and check that a start one day ago turns the marker on, while a start four days ago, a start tomorrow and an empty start leave it off. It should also cover a one-day-old sale that ended an hour ago, an open-ended one, and a setting of zero. Filling the same row first with a new pack and then with an old one should leave the marker off, which guards the recycling behaviour.

@@ -1,7 +1,8 @@
 /*
- * One currency pack in the special shop. Set hides all markers, then picks the image and bonus
- * badge from a fixed table keyed by pack id, fills name and price, and builds a formatted sale
- * period. The period is shown only when both dates are present and the end falls before 2030. The
+ * One currency pack in the special shop. Set resets all markers, showing the new marker only
+ * during the first days of a running sale, then picks the image and bonus badge from a fixed table
+ * keyed by pack id, fills name and price, and builds a formatted sale period. The period is shown
+ * only when both dates are present and the end falls before 2030. The
  * select button passes true and the row to the callback, and is subscribed only while the row is
  * enabled.
  */
@@ -21,6 +22,8 @@
     [SerializeField] private    UILabel         m_labelPrice        = null;
     [SerializeField] private    UIStateToggle   m_toggleImg         = null;
     [SerializeField] private    UIButton_Custom m_btnSelect         = null;
+    // Days after the start of the sale during which the new marker is shown; 0 turns it off.
+    [SerializeField] private    int             m_nNewDays          = 3;
     #endregion SerializeField
 
     #region variable
@@ -55,10 +58,10 @@
         m_cData = _cData;
         m_Action    = _Action;
 
-        // Every marker starts hidden on each Set so a recycled row does not keep markers from the
-        // previous pack.
+        // Every marker is reset on each Set so a recycled row does not keep markers from the
+        // previous pack. The new marker follows the sale dates; the others start hidden.
         m_goSoldOut.SetActive(false);
-        m_goNew.SetActive(false);
+        m_goNew.SetActive( IsNewSale( m_cData.selling_start_datetime, m_cData.selling_end_datetime ) );
         m_goSale.SetActive(false);
         m_labelSaleNum.text = string.Empty;
         for( int i = 0; i < m_goEventType.Length; i++ )
@@ -145,6 +148,35 @@
         m_labelPeriod.text  = strTerm;
     }
 
+    /// <summary>
+    /// True while the sale is running and fewer than m_nNewDays days have passed since it started.
+    /// Compared with the device clock, so this is for display only.
+    /// </summary>
+    private bool    IsNewSale( string _strStart, string _strEnd )
+    {
+        // Without a readable start date there is nothing to count from.
+        System.DateTime startTime;
+        if( m_nNewDays <= 0 || !System.DateTime.TryParse( _strStart, out startTime ) )
+        {
+            return false;
+        }
+
+        var now = System.DateTime.Now;
+        if( now < startTime || ( now - startTime ).TotalDays >= m_nNewDays )
+        {
+            return false;
+        }
+
+        // A missing end date counts as a sale that is still running.
+        System.DateTime endTime;
+        if( System.DateTime.TryParse( _strEnd, out endTime ) && now >= endTime )
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     //////////////////////////////////////////////////////////////////////
     //
     // 押下
